The materialized view list offers only two optional columns, Refresh Mode and Last Refresh. Someone checking whether views are usable has to open them one at a time to see if they are stale, need compiling, or were last refreshed fast or complete.

Offer Refresh Method, Build Mode, Updatable, Rewrite Enabled, Staleness, Last Refresh Type and Compile State as further optional columns, both for one schema and across all schemas. The list across all schemas should also offer Owner. The two existing columns must keep their names, their place at the front and their values.

The list's optional columns come from ExtraColumnsAvailable, which builds a fresh list holding Refresh Mode at position "1" and Last Refresh at position "5". The second argument is a zero-based place in the select list: M.MVIEW_NAME is 0, M.REFRESH_MODE is 1 and M.LAST_REFRESH_DATE is 5. So a column can only be offered if the queries return it, and a returned column stays hidden unless it is named here.

The gap therefore has two halves. M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE and M.REWRITE_ENABLED already come back at 2, 3, 4 and 6 in every query and are simply never offered. The facts that say whether a view is healthy, namely staleness, the type of the last refresh and the compile state, are not selected at all. The first half needs only new entries in the list, while the second also needs all four select lists to grow.

The awkward part is that the two families of queries do not have the same shape. The per-owner queries stop after S.REFRESH_METHOD at 7, while the all-owners queries carry M.OWNER at 8. If I append M.STALENESS to each as it stands, it lands at 8 in one family and 9 in the other, and a single position string cannot serve both.

I could pick the position from Parser.Schema, adding one when there is no schema. That works on paper, but it makes every later column depend on the mode, and a column choice that is carried from one list to the other would show the owner under the Staleness heading. Selecting M.OWNER in the per-owner queries too is simpler. It costs one redundant value per row, because :owner already fixes it, and in return both families have an identical layout. The comment in the constructor says that only the all-owners query adds the owner, so it has to be reworded.

Moving M.OWNER to the end of the all-owners queries would also line things up, but I don't want to shift it. The code that builds child nodes probably reads the owner at index 8. Everything new therefore goes after it: M.STALENESS at 9, M.LAST_REFRESH_TYPE at 10 and M.COMPILE_STATE at 11. Positions 0 to 7 stay as they are in all four queries, so Refresh Mode and Last Refresh keep reading "1" and "5".

I take the new values from M and not from S. The queries join the two views on name alone, so the S side of a row can belong to a same-named view of another owner. The M side always describes the view that the row is about. For the same reason the Refresh Method column points at 2, which is M.REFRESH_METHOD, and not at the snapshot's value at 7. The join itself is a separate matter and I leave it alone.

Take a view MV1 owned by SCOTT whose staleness is STALE and compile state is VALID, listed through the SCOTT location. Today its row ends at index 7 and the user can pick two columns, neither of which mentions STALE. With the longer select list the row has SCOTT at 8, STALE at 9 and VALID at 11, and the user can pick from nine columns. Listed across all owners, the same view gives the same values at the same indexes, and there are ten columns to pick from.

The tenth is Owner, at "8". I add it only when Parser.Schema is null, since in a single-schema list every row would repeat the same name. This means the columns are no longer a fixed answer, so the summary at the top of the file needs to say so. Owner goes last and the new columns follow the two existing ones, so nothing already offered changes its place. I pass false as the third argument throughout, as the existing entries do, so the new columns should behave like those two by default.

Two things still have to be checked. The queries are registered for "8.1", and the three added dictionary columns must exist in both SYS.ALL_MVIEWS and SYS.DBA_MVIEWS on the oldest server that is really supported, because a missing one would break the whole list and not just its column. Positions "10" and "11" are also the first with two digits here; SimpleExtraColumn probably parses the whole string as a number, but that deserves a look.

A test should pin down the layout, since nothing in the compiler ties a position string to a select list. It can compare the column order of all four queries and check that each offered position names the intended column. It should also check that a location with a schema offers nine columns without Owner, that one without a schema offers ten with Owner last, and that Refresh Mode and Last Refresh come first in both.

@@ -4,8 +4,9 @@
  * and Init fills both Sql objects with DBA and NONDBA variants. CreateTrl turns each result row
  * into a MaterializedViewTrl child location. Init must run before a schema-less list is built,
  * because ListAllMViewsSql is only created there and stays null until then. The other members give
- * fixed answers to the implemented interfaces, such as the image index and two optional extra
- * columns.
+ * fixed answers to the implemented interfaces, such as the image index. The optional extra columns
+ * are the exception: the owner is offered only when the location has no schema. Extra columns are
+ * found by position, so all the select lists in Init have to keep the same column order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +29,8 @@
             : base(location, conn)
         {
             // A schema in the location selects the per-owner query, with :owner bound to it.
-            // Without one, the all-owners query runs with no parameters and adds M.OWNER as its
-            // ninth column.
+            // Without one, the all-owners query runs with no parameters. Both queries return the
+            // same columns in the same order, with M.OWNER as the ninth.
             if (Parser.Schema != null)
             {
                 var trlParser = new TrlParser(location);
@@ -47,9 +48,13 @@
 
         public static void Init()
         {
+            // All four select lists below share one layout, because ExtraColumnsAvailable refers to
+            // the columns by position. The per-owner queries select M.OWNER only to keep the
+            // columns after it at the same positions as in the all-owners queries. Add new columns
+            // at the end of every list.
             MViewsList.Add
             (
-                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD {{Count(End)}} FROM SYS.ALL_MVIEWS M, SYS.ALL_SNAPSHOTS S WHERE M.OWNER = :owner AND M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.MVIEW_NAME {{Count(End)}}",
+                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER, M.STALENESS, M.LAST_REFRESH_TYPE, M.COMPILE_STATE {{Count(End)}} FROM SYS.ALL_MVIEWS M, SYS.ALL_SNAPSHOTS S WHERE M.OWNER = :owner AND M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.MVIEW_NAME {{Count(End)}}",
                 "Oracle",
                 "8.1",
                 "NONDBA"
@@ -57,7 +62,7 @@
 
             MViewsList.Add
             (
-                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD {{Count(End)}} FROM SYS.DBA_MVIEWS M, SYS.DBA_SNAPSHOTS S WHERE M.OWNER = :owner AND M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.MVIEW_NAME {{Count(End)}}",
+                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER, M.STALENESS, M.LAST_REFRESH_TYPE, M.COMPILE_STATE {{Count(End)}} FROM SYS.DBA_MVIEWS M, SYS.DBA_SNAPSHOTS S WHERE M.OWNER = :owner AND M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.MVIEW_NAME {{Count(End)}}",
                 "Oracle",
                 "8.1",
                 "DBA"
@@ -69,7 +74,7 @@
 
             ListAllMViewsSql.Add
             (
-                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER {{Count(End)}} FROM SYS.DBA_MVIEWS M, SYS.DBA_SNAPSHOTS S WHERE M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.OWNER, M.MVIEW_NAME {{Count(End)}}",
+                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER, M.STALENESS, M.LAST_REFRESH_TYPE, M.COMPILE_STATE {{Count(End)}} FROM SYS.DBA_MVIEWS M, SYS.DBA_SNAPSHOTS S WHERE M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.OWNER, M.MVIEW_NAME {{Count(End)}}",
                 "Oracle",
                 "8.1",
                 "DBA"
@@ -77,7 +82,7 @@
 
             ListAllMViewsSql.Add
             (
-                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER {{Count(End)}} FROM SYS.ALL_MVIEWS M, SYS.ALL_SNAPSHOTS S WHERE M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.OWNER, M.MVIEW_NAME {{Count(End)}}",
+                "SELECT {{Count(Start)}} M.MVIEW_NAME, M.REFRESH_MODE , M.REFRESH_METHOD, M.BUILD_MODE, M.UPDATABLE, M.LAST_REFRESH_DATE , M.REWRITE_ENABLED, S.REFRESH_METHOD, M.OWNER, M.STALENESS, M.LAST_REFRESH_TYPE, M.COMPILE_STATE {{Count(End)}} FROM SYS.ALL_MVIEWS M, SYS.ALL_SNAPSHOTS S WHERE M.MVIEW_NAME = S.NAME {{Filter}} {{Count(Start)}} ORDER BY M.OWNER, M.MVIEW_NAME {{Count(End)}}",
                 "Oracle",
                 "8.1",
                 "NONDBA"
@@ -134,11 +139,26 @@
             get
             {
                 var result = new System.Collections.Generic.List<TrlExtraColumn>();
-                // The second argument is a column position. 1 and 5 match REFRESH_MODE and
-                // LAST_REFRESH_DATE in every registered select list, so reordering those columns
-                // means updating these strings.
+                // The second argument is a zero-based column position, and it has to match every
+                // select list registered in Init, so reordering those columns means updating these
+                // strings. For example, 1 is REFRESH_MODE and 5 is LAST_REFRESH_DATE.
                 result.Add(new SimpleExtraColumn(Global.GetString("Refresh Mode"), "1", false));
                 result.Add(new SimpleExtraColumn(Global.GetString("Last Refresh"), "5", false));
+                // Position 2 is the refresh method from the MVIEWS view. Position 7 holds the one
+                // from the SNAPSHOTS view, which is joined by name only and is not offered.
+                result.Add(new SimpleExtraColumn(Global.GetString("Refresh Method"), "2", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Build Mode"), "3", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Updatable"), "4", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Rewrite Enabled"), "6", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Staleness"), "9", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Last Refresh Type"), "10", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Compile State"), "11", false));
+                // In a single-schema list the owner is the same on every row, so it is offered only
+                // when the list spans all owners.
+                if (Parser.Schema == null)
+                {
+                    result.Add(new SimpleExtraColumn(Global.GetString("Owner"), "8", false));
+                }
                 return result;
             }
         }
